Registering the MCP layer always brings in the built-in model, media and scene services along with the actions. A host that wants to supply one of those areas itself, such as its own media services, has no way to leave the built-in set out. Let a host choose which areas get registered, down to none. Hosts that express no choice must get exactly what they get today.

At present Register takes only the container. After mapping the action interfaces it calls RegisterModel, RegisterMedia and RegisterScene unconditionally. A host that brings its own services for one area can only let the built-in mappings go in and then register over them. That makes the outcome depend on call order and on how the container treats a second mapping for the same interface. It also goes wrong quietly: any interface of that area the host forgets to override stays bound to the built-in class, so the host runs on a mixture without being told.

The hooks already divide the services into three areas, so that is the natural unit of choice. I want a flags enum with one bit per area and an optional second parameter on Register that defaults to all of them. Checking whether each interface is already registered would be the other route, but it would change what happens today for a host that registers something first, and it would still allow the half-and-half mixture. Three separate booleans would read poorly at the call site. Making the hooks public is no better, because every host would then have to repeat the wiring sequence.

Take two inputs. Register(container) runs all three hooks now; with the new parameter it gets All, which is 1 | 2 | 4, or 7, so each check passes and the same hooks run in the same order: model, media, scene. Register(container, McpServiceAreas.Model | McpServiceAreas.Scene) has no equivalent today. It carries the value 5, the media bit is clear, and RegisterMedia is not called. None skips every hook and leaves just the server service, the dispatcher and the actions.

The program's startup and the test hosts call Register with the container alone, so the default value keeps those calls compiling and behaving as they do. The cost of leaving an area out is that nothing in Register notices if the host then fails to supply it. The mapping itself succeeds, and the gap probably only surfaces when an action that needs the missing service is resolved. I would rather say that in the parameter's documentation than add a check, since the host may legitimately register its own services after this call. Services in one area may also lean on another, which still has to be checked before a host drops the model area in particular. The opening comment speaks of handing off to three hooks, so it needs to say that this is now the default and not a certainty.

A test should pin down that the one-argument call still maps a known service from each area. It should also show that omitting media leaves a media service unregistered while model and scene services are present, and that None still maps an action interface such as IUiActions. A further useful case is a host that registers its own media service before calling Register without the media area, and then resolves that same implementation afterwards.

@@ -1,10 +1,12 @@
 /*
  * Wires the MCP layer into a Prism container. It maps the server service, the dispatcher and every
- * action interface to one concrete class each, as singletons. Then it hands off to three partial
- * hooks for the model, media and scene services. The tool classes resolve their action interface
- * from ContainerLocator on each call, so Register has to run before the first tool is invoked, and
- * every tool call then reaches the same shared instance.
+ * action interface to one concrete class each, as singletons. Then it hands off to the partial
+ * hooks for the model, media and scene services, all three unless the caller asks for fewer. The
+ * tool classes resolve their action interface from ContainerLocator on each call, so Register has
+ * to run before the first tool is invoked, and every tool call then reaches the same shared
+ * instance.
  */
+using System;
 using TorveRia.Common.Interfaces;
 using TorveRia.Mcp.Actions;
 using TorveRia.Mcp.Hosting;
@@ -12,9 +14,31 @@
 
 namespace TorveRia.Mcp;
 
+/// <summary>
+/// The areas of built-in services that <see cref="ServiceRegistration.Register"/> can map.
+/// </summary>
+[Flags]
+public enum McpServiceAreas
+{
+    None = 0,
+    Model = 1,
+    Media = 2,
+    Scene = 4,
+    All = Model | Media | Scene,
+}
+
 public static partial class ServiceRegistration
 {
-    public static void Register(IContainerRegistry container)
+    /// <summary>
+    /// Maps the server service, the dispatcher and the actions, then the built-in services of the
+    /// chosen areas.
+    /// </summary>
+    /// <param name="container">The container that receives the mappings.</param>
+    /// <param name="areas">
+    /// The areas to map. The host has to register the services of any area it leaves out, before
+    /// or after this call, because the actions still depend on them.
+    /// </param>
+    public static void Register(IContainerRegistry container, McpServiceAreas areas = McpServiceAreas.All)
     {
         // RegisterSingleton gives one instance per container, so any state an action class keeps
         // is shared by all tool calls.
@@ -43,9 +67,20 @@
         container.RegisterSingleton<IUiActions, UiActions>();
 
         // The model services the actions call; each area registers its own.
-        RegisterModel(container);
-        RegisterMedia(container);
-        RegisterScene(container);
+        if (areas.HasFlag(McpServiceAreas.Model))
+        {
+            RegisterModel(container);
+        }
+
+        if (areas.HasFlag(McpServiceAreas.Media))
+        {
+            RegisterMedia(container);
+        }
+
+        if (areas.HasFlag(McpServiceAreas.Scene))
+        {
+            RegisterScene(container);
+        }
     }
 
     /// <summary>
